Building the expert assistant catalogue breaks down unhelpfully when a factory in the assembly is misdeclared. A factory type without a public parameterless constructor ends in a bare NullReferenceException, and two action factories that report the same InstanceType end in a dictionary ArgumentException that names neither of them. Whoever added the factory has to find it with a debugger.

Both mistakes should instead raise an InvalidOperationException naming the types at fault, and the constructor rule should be enforced alike for action, complaint and category factories. A correctly declared set of factories must give the same catalogue, in the same order, as today.

The constructor builds the catalogue in three passes, and each pass opens with the same two statements: a long reflection query over the assembly's types, then a chained GetConstructor and Invoke whose result is cast to the factory interface. The three copies differ only in which interface they ask for. The action pass carries a comment that admits the weakness: without a public parameterless constructor, GetConstructor returns null and the Invoke call throws. The other two passes have the same flaw without even the comment.

The cause of the poor diagnosis is that the null is dereferenced in the middle of an expression. At that moment the code knows the type and the interface it was looking for, but neither gets into the exception. The stack trace points at the service rather than at the factory, and because the type comes from a scan, nothing at the call site hints at which one it was. Adding a factory amounts to dropping a class into the assembly, so this is the mistake a newcomer is most likely to make.

The second trap belongs to the action pass alone. Actions go into a dictionary under factory.InstanceType, and Add throws ArgumentException when the key is taken. At best that exception speaks of the key, never of the two factories that claimed it. The first claimant is already forgotten by then, because the dictionary holds the action and not the factory that made it. A copied factory whose InstanceType was never adjusted lands exactly here.

I want one place that finds and creates factories, generic over the interface, and I want the three passes to iterate over it. I could put a null check into each pass, but that would add three more copies of the same text to a scan that is already tripled, and the next rule about factories would have to be written three times again. The passes themselves stay in the constructor, because their order and the dictionaries they hand on to each other are the real content of that method.

The shared routine has to keep the selection as it is: not abstract, accepted by ExpertAssistantTestAttribute.Include with the two sample flags, and implementing the requested interface, tested in that sequence and in the order GetTypes returns. That keeps complaints and categories in their current order. I also make it an iterator, so a factory is constructed, used by the loop body, and only then followed by the next. That is how the loops interleave today, and building a whole list first would quietly move every factory constructor ahead of the first CreateAction call.

Take a concrete class LoudnessActionFactory that implements IExpertAssistantActionFactory and has only a constructor taking a string. Under the present lines GetConstructor yields null and the service dies with a NullReferenceException that does not mention LoudnessActionFactory. Under the new lines the result is an InvalidOperationException saying that the type, by its full name, implements IExpertAssistantActionFactory but has no public parameterless constructor. If the same class were a category factory, only the interface name in the message would change.

For the clash, suppose FactoryA and FactoryB both report SoftenAction as their InstanceType, and FactoryA comes first in the scan. Today FactoryA's action is stored and FactoryB's Add throws ArgumentException. With the change, a small companion dictionary remembers that SoftenAction came from FactoryA, so the second arrival raises an InvalidOperationException naming FactoryA, FactoryB and SoftenAction. I keep the check after CreateAction and read InstanceType at that same point, in case a factory settles its InstanceType while creating the action. A null InstanceType still ends in ArgumentNullException, now from the lookup rather than from Add.

I choose InvalidOperationException for both cases because neither is the fault of an argument the caller passed; the assembly itself is inconsistent. This does change the exception type, so code that catches ArgumentException or NullReferenceException around the construction would notice. The fitting model creates one service for the left side and one for the right through the two-argument constructor, and it probably does not rely on either type, though that is worth a quick check. An exception thrown inside a factory's own constructor still arrives wrapped by Invoke, as it does now.

One detail follows from hiding the scan: the complaint pass records each complaint under the scanned type, and that variable disappears. The factory's runtime type is the same object, since the instance came from that type's own constructor, so using factory.GetType() as the key leaves category lookups intact. Complaints that are skipped still get their null entry under that key.

The comments have to move with the behaviour. The two notes in the action pass describing the raw failures would become false, so the constructor one goes and the InstanceType one is reworded to state the rule. The header at the top of the file already describes the constructor requirement, and it is the natural spot to say what happens when a factory breaks it or when two InstanceTypes collide.

A test should first pin that the ordinary catalogue is unchanged: the same complaints and categories in the same sequence, with the sample flags off and on. The failure cases are harder to reach, because the scan covers only the service's own assembly and a broken factory placed there would break every construction that includes it. Types excluded unless a sample flag is set may offer a way in, but how ExpertAssistantTestAttribute decides that needs checking first. Where such a fixture is possible, the test should assert the exception type and that the message contains the factory names, not the full wording.

@@ -4,6 +4,8 @@
  * complaint factories that look actions up by type, then category factories that look complaints
  * up by factory type. Every concrete type that implements a factory interface and passes
  * ExpertAssistantTestAttribute.Include is instantiated through a public parameterless constructor.
+ * A factory without such a constructor, or two action factories reporting the same InstanceType,
+ * stop the construction with an InvalidOperationException that names the types at fault.
  * One ExpertAssistantFilter is shared by all complaints. ComplaintFilter exposes it, so setting a
  * value updates the Include flag of every complaint and category.
  */
@@ -38,24 +40,29 @@
             Dictionary<Type, IExpertAssistantComplaint> complaintByFactory = new Dictionary<Type, IExpertAssistantComplaint>();
             Dictionary<Type, IExpertAssistantAction> actionByFactory = new Dictionary<Type, IExpertAssistantAction>();
 
-            foreach (Type type in typeof(ExpertAssistantService).Assembly.GetTypes().Where(f => !f.IsAbstract && ExpertAssistantTestAttribute.Include(f,includeSamples, includeErrorSamples) && f.GetInterfaces().Any(i => i == typeof(IExpertAssistantActionFactory))))
+            // Remembers which factory supplied each InstanceType, so that a clash can name both.
+            Dictionary<Type, Type> factoryByInstanceType = new Dictionary<Type, Type>();
+
+            foreach (var factory in CreateFactories<IExpertAssistantActionFactory>(includeSamples, includeErrorSamples))
             {
-                // A factory type without a public parameterless constructor makes GetConstructor
-                // return null, and the Invoke call then throws.
-                var factory = (IExpertAssistantActionFactory)type.GetConstructor(Array.Empty<Type>()).Invoke(Array.Empty<object>());
-
                 var action = factory.CreateAction(vha, CustomCallback);
 
                 // Actions are keyed by their InstanceType, which complaint factories use with
-                // AddAction. Two factories reporting the same InstanceType make Add throw
-                // ArgumentException.
-                actionByFactory.Add(factory.InstanceType, action);
+                // AddAction, so each InstanceType can belong to one factory only.
+                var instanceType = factory.InstanceType;
+
+                if (factoryByInstanceType.TryGetValue(instanceType, out var firstFactory))
+                {
+                    throw new InvalidOperationException(
+                        $"Action factories {firstFactory.FullName} and {factory.GetType().FullName} both report the InstanceType {instanceType.FullName}.");
+                }
+
+                factoryByInstanceType.Add(instanceType, factory.GetType());
+                actionByFactory.Add(instanceType, action);
             }
 
-            foreach (Type type in typeof(ExpertAssistantService).Assembly.GetTypes().Where(f => !f.IsAbstract && ExpertAssistantTestAttribute.Include(f, includeSamples, includeErrorSamples) && f.GetInterfaces().Any(i => i == typeof(IExpertAssistantComplaintFactory))))
+            foreach (var factory in CreateFactories<IExpertAssistantComplaintFactory>(includeSamples, includeErrorSamples))
             {
-                var factory = (IExpertAssistantComplaintFactory)type.GetConstructor(Array.Empty<Type>()).Invoke(Array.Empty<object>());
-
                 var complaint = factory.CreateComplaint(actionByFactory, _filter);
 
                 if (complaint != null && complaint.Actions.Count > 0)
@@ -69,13 +76,11 @@
                     complaint = null;
                 }
 
-                complaintByFactory.Add(type, complaint);
+                complaintByFactory.Add(factory.GetType(), complaint);
             }
 
-            foreach (Type type in typeof(ExpertAssistantService).Assembly.GetTypes().Where(f => !f.IsAbstract && ExpertAssistantTestAttribute.Include(f, includeSamples, includeErrorSamples) && f.GetInterfaces().Any(i => i == typeof(IExpertAssistantCategoryFactory))))
+            foreach (var factory in CreateFactories<IExpertAssistantCategoryFactory>(includeSamples, includeErrorSamples))
             {
-                var factory = (IExpertAssistantCategoryFactory)type.GetConstructor(Array.Empty<Type>()).Invoke(Array.Empty<object>());
-
                 var category = factory.CreateCategory(complaintByFactory);
 
                 if (category != null && category.Complaints.Count > 0)
@@ -86,6 +91,35 @@
 
             this.Complaints = complaints;
             this.Categories = categories;
+        }
+
+        /// <summary>
+        /// Creates one instance of every concrete, included type of this assembly that implements
+        /// <typeparamref name="TFactory"/>, in the order the assembly reports them. Creation is
+        /// lazy, so each factory is used before the next one is constructed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A matching type has no public parameterless constructor.
+        /// </exception>
+        private static IEnumerable<TFactory> CreateFactories<TFactory>(bool includeSamples, bool includeErrorSamples)
+        {
+            var factoryTypes = typeof(ExpertAssistantService).Assembly.GetTypes()
+                .Where(f => !f.IsAbstract
+                    && ExpertAssistantTestAttribute.Include(f, includeSamples, includeErrorSamples)
+                    && f.GetInterfaces().Any(i => i == typeof(TFactory)));
+
+            foreach (Type type in factoryTypes)
+            {
+                var constructor = type.GetConstructor(Array.Empty<Type>());
+
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{type.FullName} implements {typeof(TFactory).Name} but has no public parameterless constructor.");
+                }
+
+                yield return (TFactory)constructor.Invoke(Array.Empty<object>());
+            }
         }
 
         private readonly ExpertAssistantFilter _filter;
